The async ways of opening an outer connection, with or without a transaction, and the async commit cannot be cancelled. A caller whose own work has been cancelled still has to wait for a slow or unreachable server. Let callers pass a cancellation token to each of these operations.

A cancelled open must not leave an open connection behind or become the current one, even when cancellation arrives between opening and beginning the transaction. A cancelled commit must leave the transaction in place so it can be rolled back. Existing calls without a token behave as before, and rollback stays uncancellable.

Every async step in this class runs without a token. OpenCore_A and OpenTransactionCore_A both call conn.OpenAsync() with no argument, and CommitTransaction_A calls tran.CommitAsync() the same way. None of the public signatures takes a CancellationToken, so a caller that holds one has nowhere to put it. The open is where this hurts most: against a server that does not answer, the await lasts until the connection attempt gives up by itself, however long ago the caller lost interest in the result.

ADO.NET already has what is needed. OpenAsync and CommitAsync both have forms that take a token, and the forms without one amount to passing CancellationToken.None. So the work is mostly carrying the token from the public entry to the await. The order inside the entries has to survive, though: Open_A creates the instance and calls SetCurrent outside the async part, because the value must be set in the caller's flow. I therefore keep the entries non-async and hand the token to the cores as the last argument.

For the public surface I have two choices: an optional token parameter on the existing methods, or separate overloads. An optional parameter is shorter, but it changes the signature, which breaks assemblies already compiled against it and any use of Open_A as a parameterless delegate. I prefer overloads, with each tokenless method forwarding CancellationToken.None. There is one narrow source-level wrinkle: a call passing an isolation level and a bare default literal as the name would become ambiguous between a string and a token. Passing null or a real name still resolves as it does today, and I doubt anyone writes the other form, but a search of the callers is worthwhile.

A cancelled plain open needs no new cleanup. With an already cancelled token, conn.OpenAsync(cancellationToken) ends in an OperationCanceledException before instance._connection = conn runs. That is the same state as a failed open today: the instance sits in the slot, _connection is null, and by the existing comment Current does not report it and a later Open_A is not blocked. This matters elsewhere, since query execution and stored procedure code read HOuterConnection.Current for their connection and transaction. I extend the comment so that it covers cancellation as well as failure.

The transaction path has a gap that passing the token to OpenAsync does not close. Once the connection is open, beginTransaction(conn) makes a synchronous BeginTransaction call, which accepts no token. If cancellation arrives just after the open completes, the code would go on to begin a transaction nobody wants. I add a ThrowIfCancellationRequested immediately before that call, and I place it inside the try. There the existing catch closes the connection and rethrows, so the freshly opened connection is not leaked and neither _transaction nor _connection is assigned. Outside the try, the same check would leave the connection open with nothing referring to it. I add no check after the transaction has begun, because by then the result is complete and the caller can simply use or dispose it.

Commit is simpler, because _transaction is already cleared only after the await succeeds. Take an instance inside a transaction and a token that is cancelled before the call. Today CommitTransaction_A() has no way to learn of it and commits. With the token overload, CommitAsync throws, _transaction = null is never reached, and the caller can still roll back. With CancellationToken.None the result is what it is today. TransactionNN is still read first, so calling commit with no open transaction keeps giving InvalidOperationException even when the token is also cancelled. The provider probably honours the token only before the commit is sent, so the comment promises only that case.

I leave RollbackTransaction_A without a token on purpose. Rollback is what a caller does after being cancelled, usually with the same token at hand. If it accepted that token, the natural call would be cancelled at once and the transaction would stay open, holding its locks. A short comment in the method records this, so that the asymmetry does not look like an oversight.

The class uses Task and Func without importing their namespaces, so the project probably has implicit usings that also cover System.Threading. I import it explicitly anyway; a repeated using is harmless, and CancellationToken then resolves either way. The summary on the private OpenTransaction_A also needs a small correction, since only the overloads that take a token supply a BeginTransaction call, while the others forward.

Tests should pin a pre-cancelled token on Open_A and on each OpenTransaction_A form, expecting an OperationCanceledException, a null Current, and a later open in the same flow that works. Another should commit with a cancelled token, check that IsInTransaction is still true, and then roll back successfully. The window between opening and beginning is hard to hit from outside, because the delegate overload is private, so that check probably rests on review.

@@ -6,50 +6,61 @@
  */
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 
 namespace DataHelpers.SQL {
   partial class HOuterConnection {
     #region static Open/OpenTransaction variants Async...
-    public static Task<HOuterConnection> Open_A() {
+    public static Task<HOuterConnection> Open_A() => Open_A(CancellationToken.None);
+
+    public static Task<HOuterConnection> Open_A(CancellationToken cancellationToken) {
       var instance = new HOuterConnection();
       // Set here, outside the async part, so the value stays in the caller's flow; Current reports
       // the instance only once its connection is assigned.
       SetCurrent(instance);
-      return OpenCore_A(instance);
+      return OpenCore_A(instance, cancellationToken);
     }
 
     /// <summary>
-    /// If OpenAsync throws, _connection stays null, so the instance already stored by Open_A is
-    /// never reported by Current and does not block a later Open_A in the same flow.
+    /// If OpenAsync throws, because it failed or was cancelled, _connection stays null, so the
+    /// instance already stored by Open_A is never reported by Current and does not block a later
+    /// Open_A in the same flow.
     /// </summary>
-    private static async Task<HOuterConnection> OpenCore_A(HOuterConnection instance) {
+    private static async Task<HOuterConnection> OpenCore_A(HOuterConnection instance, CancellationToken cancellationToken) {
       var conn = new SqlConnection(instance.ConnectionString);
-      await conn.OpenAsync().ConfigureAwait(false);
+      await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
       instance._connection = conn;
       instance.ValidateDisposable();
       return instance;
     }
 
     // IsolationLevel.ReadCommitted
-    public static Task<HOuterConnection> OpenTransaction_A() => OpenTransaction_A(conn => conn.BeginTransaction());
-    public static Task<HOuterConnection> OpenTransaction_A(IsolationLevel isolationLevel) => OpenTransaction_A(conn => conn.BeginTransaction(isolationLevel));
-    public static Task<HOuterConnection> OpenTransaction_A(string transactionName) => OpenTransaction_A(conn => conn.BeginTransaction(transactionName));
-    public static Task<HOuterConnection> OpenTransaction_A(IsolationLevel isolationLevel, string transactionName) => OpenTransaction_A(conn => conn.BeginTransaction(isolationLevel, transactionName));
+    public static Task<HOuterConnection> OpenTransaction_A() => OpenTransaction_A(CancellationToken.None);
+    public static Task<HOuterConnection> OpenTransaction_A(CancellationToken cancellationToken) => OpenTransaction_A(conn => conn.BeginTransaction(), cancellationToken);
+    public static Task<HOuterConnection> OpenTransaction_A(IsolationLevel isolationLevel) => OpenTransaction_A(isolationLevel, CancellationToken.None);
+    public static Task<HOuterConnection> OpenTransaction_A(IsolationLevel isolationLevel, CancellationToken cancellationToken) => OpenTransaction_A(conn => conn.BeginTransaction(isolationLevel), cancellationToken);
+    public static Task<HOuterConnection> OpenTransaction_A(string transactionName) => OpenTransaction_A(transactionName, CancellationToken.None);
+    public static Task<HOuterConnection> OpenTransaction_A(string transactionName, CancellationToken cancellationToken) => OpenTransaction_A(conn => conn.BeginTransaction(transactionName), cancellationToken);
+    public static Task<HOuterConnection> OpenTransaction_A(IsolationLevel isolationLevel, string transactionName) => OpenTransaction_A(isolationLevel, transactionName, CancellationToken.None);
+    public static Task<HOuterConnection> OpenTransaction_A(IsolationLevel isolationLevel, string transactionName, CancellationToken cancellationToken) => OpenTransaction_A(conn => conn.BeginTransaction(isolationLevel, transactionName), cancellationToken);
 
     /// <summary>
-    /// Each public overload only supplies the BeginTransaction call it needs, so opening, beginning
-    /// and cleanup are written once here.
+    /// Each public overload with a token only supplies the BeginTransaction call it needs, and those
+    /// without one forward to it, so opening, beginning and cleanup are written once here.
     /// </summary>
-    private static Task<HOuterConnection> OpenTransaction_A(Func<SqlConnection, SqlTransaction> beginTransaction) {
+    private static Task<HOuterConnection> OpenTransaction_A(Func<SqlConnection, SqlTransaction> beginTransaction, CancellationToken cancellationToken) {
       var instance = new HOuterConnection();
       SetCurrent(instance);
-      return OpenTransactionCore_A(instance, beginTransaction);
+      return OpenTransactionCore_A(instance, beginTransaction, cancellationToken);
     }
 
-    private static async Task<HOuterConnection> OpenTransactionCore_A(HOuterConnection instance, Func<SqlConnection, SqlTransaction> beginTransaction) {
+    private static async Task<HOuterConnection> OpenTransactionCore_A(HOuterConnection instance, Func<SqlConnection, SqlTransaction> beginTransaction, CancellationToken cancellationToken) {
       var conn = new SqlConnection(instance.ConnectionString);
-      await conn.OpenAsync().ConfigureAwait(false);
+      await conn.OpenAsync(cancellationToken).ConfigureAwait(false);
       try {
+        // BeginTransaction takes no token, so this is the last chance to stop. Checked inside the
+        // try so that the connection just opened is closed again.
+        cancellationToken.ThrowIfCancellationRequested();
         instance._transaction = beginTransaction(conn);
       } catch {
         ops.Try(() => conn.Close());
@@ -64,19 +75,26 @@
     #endregion
 
     #region Transaction management methods Async...
-    public async Task CommitTransaction_A() {
+    public Task CommitTransaction_A() => CommitTransaction_A(CancellationToken.None);
+
+    /// <summary>
+    /// A commit cancelled before it starts leaves the transaction open, so the caller can still
+    /// roll it back.
+    /// </summary>
+    public async Task CommitTransaction_A(CancellationToken cancellationToken) {
       // TransactionNN throws InvalidOperationException when no transaction is open. _transaction
       // is cleared only after CommitAsync completes, so a commit that throws leaves
       // IsInTransaction true.
       var tran = TransactionNN;
-      await tran.CommitAsync().ConfigureAwait(false);
+      await tran.CommitAsync(cancellationToken).ConfigureAwait(false);
       _transaction = null;
     }
 
 
     public async Task RollbackTransaction_A() {
       VerifyInTransaction();
-      // As with commit, a rollback that throws leaves _transaction set.
+      // As with commit, a rollback that throws leaves _transaction set. Takes no token on purpose:
+      // it is the cleanup after a cancelled call, when the caller's token is already cancelled.
       await TransactionNN.RollbackAsync();
       _transaction = null;
     }
